Dropping items into either list always appends them at the bottom, whatever item the pointer is over. Worse, dragging items within a single list cannot reorder it: the items simply jump to the end of that same list. Users expect a drop to land where they release the mouse, both when moving items to the other list and when rearranging one list. A dragged group of several items should also keep the order it had in the list, not the order in which the items were clicked. Dropping on empty space below the last item should still append.

Today the flow is split across two events. When a drop completes, OnDropInfo takes the payload list and calls Add for each item on the destination's ItemsSource, which always appends. Later, when the drag completes, OnDragInfo finds the source ItemsControl and calls Remove for every payload item on its ItemsSource. Nothing in this flow looks at where the pointer was when the drop happened, so the drop position is ignored entirely.

The same-list case shows the weakness best. Since both list boxes share all four handlers and OnDropQuery accepts any ListBox target, dragging within one list is allowed. Take a list A, B, C, D, select B and drop it on A. OnDropInfo appends B, giving A, B, C, D, B. Then OnDragInfo calls Remove(B), and IList.Remove drops the first occurrence, so the list becomes A, C, D, B. The user asked for B above A and got B at the bottom. Reordering is not possible at all.

The payload order has a related problem. OnDragQuery builds the payload by walking listBox.SelectedItems, which holds items in the order they were selected. If the user clicks C and then A, the payload is C, A and they arrive in that order. Once drops land at a position, a block that comes out reversed looks clearly wrong. So I build the payload by walking the list's ItemsSource and keeping each item that SelectedItems contains. That gives list order at no real cost for lists this size, and the drag cue, which shows the same list, follows that order too.

To find the drop position I use e.Options.CurrentDragPoint, the pointer position the drag manager keeps for the current drag. I pass it to VisualTreeHelper.FindElementsInHostCoordinates, limited to the destination ListBox. The first ListBoxItem in the result is the item under the pointer, and its DataContext is the data item, whose index in ItemsSource becomes the insert index. If no item is hit, for example on the empty space below the last row, the index is the collection's Count, so the drop appends as it does today. I take DataContext instead of going through the container generator because every generated ListBoxItem carries its item there. This needs System.Windows.Media for VisualTreeHelper. CurrentDragPoint is probably given in the same host coordinates that FindElementsInHostCoordinates expects, since both work from the application root. Because the list sits inside a child window, a manual or UI test should confirm that a drop on the second row really resolves to index 1.

The rule is simple: the dropped block goes in before the item under the pointer. I considered splitting each row into upper and lower halves to allow inserting after an item, but that needs the item's bounds and a transform, and appending on empty space already covers the bottom position. Before-the-hovered-item matches how most list reordering feels.

Cross-list drops then just use Insert at an increasing index instead of Add, and OnDragInfo still removes the items from the source on DragComplete. Moving B from list one A, B, C onto item Y in list two X, Y gives X, B, Y in list two and A, C in list one.

The same-list case cannot use that path. If OnDropInfo inserts B in front of A, the collection holds B twice, and Remove in OnDragInfo removes the first copy, which is the new one. So in OnDropInfo I check whether the source ItemsControl, found with FindItemsConrolParent the way OnDragInfo does it, has the same ItemsSource as the destination. If it does, I remove the dragged items first, then insert them. Each removed item that stood above the insert position moves that position up by one. I compare each item's current index with the current insert index as I go, so both stay in the same, shrinking coordinate space.

Walking through it: A, B, C, D with A and B dragged onto D gives insert index 3. Removing A, at index 0, brings it to 2. Removing B, now at index 0, brings it to 1, leaving C, D. Inserting at 1 gives C, A, B, D. Dragging B and C onto C gives index 2. B at 1 moves it to 1. C is then at index 1, which is not below 1, so it stays 1. The result is A, B, C, D unchanged, which is right for a drop onto the dragged block itself. Dropping on empty space starts from Count and ends as an append.

OnDragInfo must then skip its removal for that drag, because the items are already where they belong. I keep a private bool that OnDropInfo sets when it reorders in place. OnDragInfo checks and clears it on DragComplete and returns early. OnDragQuery also clears it when a new drag starts, so a drag that ended without DragComplete cannot leave it set for the next one. I chose a flag over having OnDragInfo compare its own source with e.Options.Destination, because I am not sure the destination is still populated at DragComplete. OnDropInfo is where the decision is actually made. The comment in OnDragInfo that says items leave the source only after the drag completes needs a sentence about this exception. The constructor comment about dragging in either direction should mention reordering, and the payload comment in OnDragQuery now has both handlers walking the list and covers the ordering.

OnDropQuery stays as it is: any ListBox destination is accepted, and that already covers the source list. DropComplete still requires the destination to be a ListBox, so FindDropIndex always receives one.

Tests, manual or automated through the handlers, should pin down a few things. A drop on a specific item in the other list lands before it. A drop on empty space appends. A same-list drop moves the block up and down correctly, including a drop onto one of the dragged items, with no duplicates left behind. A selection made in reverse order arrives in list order. After a same-list reorder, the next cross-list drag still removes its items from the source.

@@ -3,11 +3,16 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows;
 using Telerik.Windows.Controls.DragDrop;
 
 namespace DragDrop_SL {
     public partial class ChildWindow1 : ChildWindow {
+
+        // Set by OnDropInfo when a drop lands in the list the items came from. The items have then
+        // already been moved into place, so OnDragInfo must not remove them again.
+        private bool movedWithinSource;
 
         public ChildWindow1() {
             InitializeComponent();
@@ -15,7 +20,8 @@
             this.listBox1.ItemsSource = new DataItems();
             this.listBox2.ItemsSource = new ObservableCollection<DataItem>();
 
-            // Both lists share the same handlers, so items can be dragged in either direction.
+            // Both lists share the same handlers, so items can be dragged in either direction, or
+            // within one list to reorder it.
             this.listBox1.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnDropQuery));
             this.listBox1.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnDragQuery));
             this.listBox1.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.OnDropInfo));
@@ -29,8 +35,13 @@
 
         private void OnDragInfo(object sender, DragDropEventArgs e) {
             // Items leave the source only once the drag completes, after OnDropInfo has added them
-            // to the destination, so a drag becomes a move.
+            // to the destination, so a drag becomes a move. A drop into the source list itself has
+            // already moved the items there, so nothing is removed for it.
             if (e.Options.Status == DragStatus.DragComplete) {
+                if (this.movedWithinSource) {
+                    this.movedWithinSource = false;
+                    return;
+                }
                 ItemsControl itemsControl = e.Options.Source.FindItemsConrolParent();
                 var sourceCollection = itemsControl.ItemsSource as System.Collections.IList;
                 var items = e.Options.Payload as List<DataItem>;
@@ -46,10 +57,43 @@
                 var destinationListBox = destination as ListBox;
                 System.Collections.IList destinationCollection = destinationListBox.ItemsSource as System.Collections.IList;
                 var items = e.Options.Payload as List<DataItem>;
+                int insertIndex = this.FindDropIndex(destinationListBox, e.Options.CurrentDragPoint);
+
+                ItemsControl sourceItemsControl = e.Options.Source.FindItemsConrolParent();
+                if (sourceItemsControl != null && sourceItemsControl.ItemsSource == destinationCollection) {
+                    // Reordering within one list: take the items out first, moving the insert
+                    // position up for every dragged item that stood above it.
+                    foreach (var item in items) {
+                        int index = destinationCollection.IndexOf(item);
+                        if (index >= 0 && index < insertIndex) {
+                            insertIndex--;
+                        }
+                        destinationCollection.Remove(item);
+                    }
+                    this.movedWithinSource = true;
+                }
+
                 foreach (var item in items) {
-                    destinationCollection.Add(item);
+                    destinationCollection.Insert(insertIndex, item);
+                    insertIndex++;
                 }
             }
+        }
+
+        private int FindDropIndex(ListBox listBox, Point dropPoint) {
+            var collection = listBox.ItemsSource as System.Collections.IList;
+            // Dropped items go in before the item under the pointer.
+            foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(dropPoint, listBox)) {
+                var container = element as ListBoxItem;
+                if (container != null) {
+                    int index = collection.IndexOf(container.DataContext);
+                    if (index >= 0) {
+                        return index;
+                    }
+                }
+            }
+            // No item under the pointer, such as the empty space below the last item: append.
+            return collection.Count;
         }
 
         private void OnDropQuery(object sender, DragDropQueryEventArgs e) {
@@ -70,13 +114,17 @@
             }
 
             if (e.Options.Status == DragStatus.DragQuery) {
+                this.movedWithinSource = false;
                 FrameworkElement source = e.Options.Source;
                 var listBox = source.FindItemsConrolParent() as ListBox;
-                // Copying the selection gives the payload a fixed list that OnDragInfo can walk
-                // while it removes the same items from the source.
+                // Copying the selection gives the payload a fixed list that OnDropInfo and OnDragInfo
+                // can walk while they move the same items. It follows the list order rather than the
+                // order of selection, so a dropped block keeps the order it had in the source.
                 List<DataItem> selectedItems = new List<DataItem>();
-                foreach (var item in listBox.SelectedItems) {
-                    selectedItems.Add(item as DataItem);
+                foreach (var item in listBox.ItemsSource) {
+                    if (listBox.SelectedItems.Contains(item)) {
+                        selectedItems.Add(item as DataItem);
+                    }
                 }
 
                 var payloadItemsControl = new ItemsControl();
